When a map change ends, every player who came into view during it is spawned in a single call, so arriving in a crowded place puts all that work into one frame. We want an optional limit on how many waiting players are spawned per frame, off by default so nothing changes unless it is set. With the limit on, players entering meanwhile wait their turn behind the others, anyone who leaves first never appears, and a health change for a waiting player must not be lost. Other code should also be able to have a waiting player spawned immediately.

While SystemManager.IsChangingMap is true, AddRemotePlayer puts each arriving info into WaitingSpawnPlayer and returns. OnChangeMapFin then walks that list from the first entry to the last and calls SpawnRemotePlayer for each one. Nothing in that loop bounds the work, so its cost grows with the number of people who stand at the destination. It all lands in the one frame where the new map is only just being shown.

With 25 infos waiting, one call to OnChangeMapFin spawns 25 players today. With a limit of 10 the same queue should go 10, 10 and 5 over three updates. With 8 waiting and the same limit there is nothing to spread, and the existing loop can run as it does now. With the limit at 0 every queue takes that existing loop, whatever its length.

The default therefore has to be 0, meaning no limit. SystemManager calls OnChangeMapFin and may count on the players being there when the call returns, and I have no reason to change that for a project that never sets the option. Keeping the old loop in place, and only branching away from it when the queue is longer than a positive limit, makes the unlimited path easy to trust.

The class is already a MonoBehaviour, so the natural place for the spreading is Update. A coroutine would also work, but it would have to be stopped and restarted around Dispose and around a second map change. A private flag that says batches are running is easier to reset and to reason about, and it costs one check per frame when idle.

When OnChangeMapFin finds a queue that is too long, it only raises the flag and leaves the first batch to Update. If it spawned a batch itself, Update could run later in the same frame and spawn another, giving twice the limit in exactly the frame I want to relieve. The price is that the first players may appear a frame later, which seems fine for an option somebody has chosen.

Inside Update I take an entry off the list before spawning it. The present loop can leave entries in place while it runs because it runs only once. A loop that is entered again every frame is different: if one info made the spawn throw, it would sit at the head and throw again on each frame, and nobody behind it would ever appear. Taken off first, it costs one exception and the next frame carries on.

The next concern is order. Today, once the map change is over, a new info is spawned directly. If that continued while batches run, a fresh info for iid 7 could be applied while an older one for iid 7 still waits, and the older one would later be applied on top of it. Sending every new info to the end of the queue while batches run avoids this, since infos for one iid are then handled in the order they arrived. It also means newcomers respect the limit.

Leaving already works in my favour. OnRemotePlayerLeave removes every waiting entry with the given iid before it does anything else, and that holds just as well between two batches as during a map change. Only its comment needs to say so, because a player can now leave after the map change and still be waiting. No separate list of departed players is needed.

Health changes are the real trap. UpdateHpChange looks in RemotePlayerControllers and drops the change if the iid has no controller. With the whole queue spawned at once that gap closes as soon as OnChangeMapFin is done. With batches it would stay open for some frames more: if iid 7 is the 18th of 25 and the limit is 10, a change arriving before the first batch would be thrown away, and the player would then be spawned with the health from the older info.

I considered storing such changes and replaying them, but that needs a second queue with its own cleanup on leave and on Dispose. Bringing the player forward is simpler: spawn whoever the change is for, then let the existing check decide. For iid 7 this means the spawn happens first and the change meets a controller. The check on IsValidToSee and on the health component stays as it is, so whether a player counts as visible straight after spawning still has to be checked in RemotePlayerController.

Bringing a player forward has to take all waiting infos for that iid, in order, and not just the first. One iid may be queued twice, and a second spawn for it probably only refreshes the controller. If the later info stayed behind, it would be applied after the health change and could undo it. This can push a frame above the limit when many waiting players are hit together, and I accept that, because correct health matters more than a strict cap.

The same operation should be open to other code. MonsterManager indexes RemotePlayerControllers directly with the target's iid when a monster attacks, and for a player who is still waiting that lookup would throw. With the limit off this is no worse than today. Before anyone turns it on, that caller should first ask for the player to be spawned, and the returned bool tells it whether there is a controller to attack. That is a follow-up outside this class.

Two state changes can interrupt the batches. If another map change begins, Update must pause, and OnChangeMapFin then judges the whole queue again, including what was left over. Bringing a player forward is refused for the same period, since spawning into a map that is being replaced is what the queue exists to prevent. Dispose empties everything, so it lowers the flag too, and the next player to enter is not queued for no reason. If the limit itself is set back to 0 halfway, Update spawns all that remains in one go.

A test should pin the unlimited case first: 25 waiting, limit 0, all spawned when OnChangeMapFin returns. With limit 10 it should see no controllers after that call, then 10, 20 and 25 after successive updates, and an empty queue at the end. Further cases are a waiting player who leaves and never gets a controller, a second info for a waiting iid being applied last, a health change that makes its target appear out of turn, and a Dispose halfway after which a newcomer is spawned directly.

@@ -1,7 +1,9 @@
 /*
  * Tracks the other players in view, keyed by instance id (iid). AddRemotePlayer stores the info
  * and spawns a controller at once. While the map is changing it queues the info instead, and
- * OnChangeMapFin spawns the queue. Each controller is also registered in PlayerManager's
+ * OnChangeMapFin spawns the queue, or lets Update spawn it in batches when it is longer than
+ * MaxSpawnsPerFrame. While batches run, new infos join the end of the queue, and
+ * SpawnWaitingPlayer brings one player forward. Each controller is also registered in PlayerManager's
  * Recipients by iid and in Recipients_ply by cid. OnRemotePlayerLeave removes every one of these
  * records. Detail and name-to-cid queries go to the server. Their replies arrive through listeners
  * added in Awake and are passed to callbacks stored per cid or per name.
@@ -28,9 +30,19 @@
     //等待按名字查询结果的回调，按名字存放
     private Dictionary<string, Action<string, uint>> _nameActlist = new Dictionary<string, Action<string, uint>>();
     /// <summary>
-    /// Infos that arrived during a map change. OnChangeMapFin spawns and empties this list.
+    /// Infos that wait for their spawn, in order of arrival. They come in during a map change, or
+    /// while an earlier queue is still being spawned in batches. OnChangeMapFin spawns and empties
+    /// this list, unless it is longer than MaxSpawnsPerFrame. Then Update works it off.
     /// </summary>
     public List<RemotePlayerInfo> WaitingSpawnPlayer = new List<RemotePlayerInfo>();
+    /// <summary>
+    /// Optional. The most queued infos that Update spawns in one frame after a map change. With 0
+    /// or less there is no limit, and OnChangeMapFin spawns the whole queue at once. Players
+    /// brought forward by SpawnWaitingPlayer do not count towards the limit.
+    /// </summary>
+    public int MaxSpawnsPerFrame = 0;
+    //排队玩家正在分帧生成
+    private bool _isSpawningQueue = false;
     /// <summary>
     /// Optional. When it is unset, PlayerManager's remotePlayerParent is used, and with neither the
     /// new object stays at the scene root.
@@ -62,7 +74,9 @@
         // The info is stored even when the spawn has to wait, so cid and name lookups see the
         // player at once. An info with the same iid is overwritten.
         RemotePlayerInfos[info.iid] = info;
-        if (SystemManager.IsChangingMap)
+        // While batches run, a new info goes behind the queued ones. Otherwise an older queued info
+        // for the same iid would be applied after it.
+        if (SystemManager.IsChangingMap || _isSpawningQueue)
         {
             WaitingSpawnPlayer.Add(info);
             return;
@@ -99,8 +113,8 @@
     //玩家离开视野
     public void OnRemotePlayerLeave(uint iid)
     {
-        // A still-queued entry is dropped here, so a player who leaves during a map change is not
-        // spawned afterwards.
+        // A still-queued entry is dropped here, so a player who leaves during a map change, or
+        // between two batches after it, is not spawned afterwards.
         WaitingSpawnPlayer.RemoveAll(p => p.iid == iid);
         RemotePlayerController rpc;
         if (RemotePlayerControllers.TryGetValue(iid, out rpc))
@@ -127,8 +141,57 @@
         }
     }
 
+    //分帧生成排队的玩家
+    void Update()
+    {
+        // A new map change pauses the batches. OnChangeMapFin then looks at the whole queue again.
+        if (!_isSpawningQueue || SystemManager.IsChangingMap)
+        {
+            return;
+        }
+        // The limit may be switched off while batches run. The rest is then spawned in this frame.
+        int left = MaxSpawnsPerFrame > 0 ? MaxSpawnsPerFrame : WaitingSpawnPlayer.Count;
+        while (left > 0 && WaitingSpawnPlayer.Count > 0)
+        {
+            // The entry is removed before the spawn, so one that throws is not tried again every
+            // frame and does not block the entries behind it.
+            RemotePlayerInfo info = WaitingSpawnPlayer[0];
+            WaitingSpawnPlayer.RemoveAt(0);
+            SpawnRemotePlayer(info);
+            left--;
+        }
+        _isSpawningQueue = WaitingSpawnPlayer.Count > 0;
+    }
+
+    /// <summary>
+    /// Spawns a player out of turn while the queue is being spawned in batches. During a map change
+    /// nothing is spawned. Returns whether the player has a controller afterwards.
+    /// </summary>
+    public bool SpawnWaitingPlayer(uint iid)
+    {
+        if (_isSpawningQueue && !SystemManager.IsChangingMap)
+        {
+            // All queued infos for the iid are applied in order, so no older one is left to
+            // overwrite what happens to the player from now on.
+            List<RemotePlayerInfo> infos = WaitingSpawnPlayer.FindAll(p => p.iid == iid);
+            WaitingSpawnPlayer.RemoveAll(p => p.iid == iid);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                SpawnRemotePlayer(infos[i]);
+            }
+        }
+        return RemotePlayerControllers.ContainsKey(iid);
+    }
+
     public void OnChangeMapFin()
     {
+        // A queue that fits into one frame is spawned right here. A longer one is left to Update,
+        // including its first batch, so that no frame gets two batches.
+        _isSpawningQueue = MaxSpawnsPerFrame > 0 && WaitingSpawnPlayer.Count > MaxSpawnsPerFrame;
+        if (_isSpawningQueue)
+        {
+            return;
+        }
         for (int i = 0; i < WaitingSpawnPlayer.Count; i++)
         {
             SpawnRemotePlayer(WaitingSpawnPlayer[i]);
@@ -151,6 +214,12 @@
     public void UpdateHpChange(uint iid, msg_hpchange hpchange)
     {
         RemotePlayerController rpc;
+        // A player still waiting for a batch is spawned first. The change would otherwise be lost,
+        // and the later spawn would show the older hp of the queued info.
+        if (hpchange != null)
+        {
+            SpawnWaitingPlayer(iid);
+        }
         // Changes for unknown iids, for players that are not visible, or for controllers without a
         // health component are dropped.
         if (hpchange != null && RemotePlayerControllers.TryGetValue(iid, out rpc) && rpc.IsValidToSee()
@@ -173,6 +242,8 @@
         // spawns.
         RemotePlayerControllers.Clear();
         RemotePlayerInfos.Clear();
+        // No batch is left to run, so the next player to enter is spawned directly again.
+        _isSpawningQueue = false;
         WaitingSpawnPlayer.Clear();
     }
 
